Three methods that work on the open poker tables each build their list by hand, adding one entry at a time from pokerGames. GetActiveViews and DestroyGames contain the same loop over the view ids, and LeaveAllGames repeats it for the controllers. The copying hides the short piece of work each method does, and the rule that tables must not be removed while being enumerated has to be upheld separately each time. Please remove this duplication. The ids returned, the order in which tables are destroyed or left, and the safety against removal mid-loop must stay as they are.

GetActiveViews creates an empty List<int>, walks pokerGames pair by pair, adds each key and returns the list. DestroyGames, after resetting the big win leaderboard cache, does exactly the same with a local list of the same name, then runs an indexed loop over it to call DestroyGame. LeaveAllGames follows the same pattern with currentGame.Value in place of currentGame.Key, then loops by index to call HandleForceLeave. So the same few lines appear three times, twice word for word.

The copies themselves are not waste. The comment in DestroyGames says why: DestroyGame removes entries, and changing a Dictionary while enumerating it throws InvalidOperationException. LeaveAllGames guards against the same thing in case leaving a table removes it. What I want to drop is the manual way of making the copy, not the copy. Looping straight over pokerGames.Keys in DestroyGames would look shorter still, but it would bring back precisely the failure that comment warns about.

The List<T> constructor that takes a collection already does this job, so GetActiveViews can simply return new List<int>(pokerGames.Keys). DestroyGames then needs no list code of its own: it asks GetActiveViews for the ids and destroys each one. LeaveAllGames is the only one of the three that wants controllers, so it builds its list from pokerGames.Values in place. I considered a shared helper for the controllers as well, but with a single user here it would only add a name to look up.

Having DestroyGames lean on GetActiveViews does create a dependency that deserves a sentence in the code. If somebody later made GetActiveViews hand back a live view of the keys, or a cached list, DestroyGames would break in a way that is not obvious from either method. I therefore put a short summary on GetActiveViews saying that each call returns a separate copy that stays valid while tables are being removed, and I reword the comment in DestroyGames so that it points at that copy. The comment in LeaveAllGames still describes what happens, so it stays as it is.

Take pokerGames with keys 1 and 3, added in that order. Today DestroyGames fills games with 1 and 3 and calls DestroyGame(1, true) and then DestroyGame(3, true). With the new lines GetActiveViews returns a list holding 1 and 3, and the same two calls follow in the same order, because the key collection enumerates in the same order as the pairs. The first call may take key 1 out of the dictionary, but the list being walked is a separate object and still goes on to 3. LeaveAllGames likewise calls HandleForceLeave on the controller at 1 and then on the one at 3, both before and after.

With no tables open, all three build an empty list. GetActiveViews returns that empty list rather than null, and the other two loops do nothing; the leaderboard cache reset in DestroyGames still runs first, since it stands ahead of the part I touch. A foreach over a List<T> does throw if that list is modified during the loop, which the indexed form would tolerate. That does not matter here, because neither list is stored anywhere or handed to the methods being called, so nothing else can alter it.

No signature changes. GetActiveViews still returns a List<int> that belongs to the caller, so code that sorts it or removes items from it cannot affect pokerGames. The second argument to DestroyGame stays true, so view switching during a full teardown is requested just as it is now. Nothing new has to be imported either, as the file already uses List and Dictionary.

A test should pin down the properties the copies exist for. With two or three tables open, the result of GetActiveViews should hold their ids, and clearing that list should leave GetCurrentGamesCount unchanged. DestroyGames should finish without an exception and leave no tables behind, and LeaveAllGames should reach every controller even when leaving one removes its entry. The last two probably need a running Unity scene, since the controllers are components; the GetActiveViews check needs much less, provided the singleton itself can be set up.

@@ -196,14 +196,13 @@
     }
 
 
+    /// <summary>
+    /// Returns the view ids of all open tables. Each call gives a separate copy, so it stays valid
+    /// while tables are removed from pokerGames.
+    /// </summary>
     public List<int> GetActiveViews()
     {
-        List<int> games = new List<int>();
-        foreach (KeyValuePair<int, PokerController> currentGame in pokerGames)
-        {
-            games.Add(currentGame.Key);
-        }
-        return games;
+        return new List<int>(pokerGames.Keys);
     }
 
     /// <summary>
@@ -384,18 +383,11 @@
 	public void DestroyGames()
     {
 		Singleton<TopBarController>.Instance.ResetBigwinLeaderboardCache();
-		// Keys are copied first because DestroyGame removes entries, and changing a Dictionary
-		// while enumerating it throws InvalidOperationException.
-		List<int> games = new List<int>();
-
-        foreach (KeyValuePair<int, PokerController> currentGame in pokerGames)
-        {
-            games.Add(currentGame.Key);
-        }
-
-        for (int i = 0; i < games.Count; i++)
-        {
-            DestroyGame(games[i],true);
+		// Walks the copy from GetActiveViews because DestroyGame removes entries, and changing a
+		// Dictionary while enumerating it throws InvalidOperationException.
+        foreach (int viewId in GetActiveViews())
+        {
+            DestroyGame(viewId, true);
         }
     }
 
@@ -628,15 +620,10 @@
     {
         // Controllers are copied first so pokerGames is not being enumerated while
         // HandleForceLeave runs, which matters if leaving removes entries.
-        List<PokerController> pokerControllers = new List<PokerController>();
-        foreach (KeyValuePair<int, PokerController> currentGame in pokerGames)
-        {
-            pokerControllers.Add(currentGame.Value);
-        }
-
-        for(int i = 0;i < pokerControllers.Count;i++)
-        {
-            pokerControllers[i].HandleForceLeave();
+        List<PokerController> pokerControllers = new List<PokerController>(pokerGames.Values);
+        foreach (PokerController pokerController in pokerControllers)
+        {
+            pokerController.HandleForceLeave();
         }
     }
     #endregion
